A flash reading's result can only be had as text with three decimals, and the JSON carries the same rounded number. For weak reflectance that is too coarse: ratios of 0.0002 and 0.0004 both come out as 0.000, so readings that differ look identical. Callers should be able to get the unrounded result as a number, and to ask for the result text or the JSON with a chosen number of decimals from 0 to 15; anything outside that range should be refused. Callers who ask for nothing special must get exactly today's output, including null in the JSON for non-finite results.

The computation and its presentation are fused today. Compute works out the reflectance ratio or the fluorescence difference and immediately formats it with "F03", so the only thing that leaves it is a string with three decimals. Result hands that string on unchanged, and ToJSON builds its "result" entry from the same string. There is no point at which a caller can reach the number before it is rounded.

For fluorescence this does no harm, because Value - Background is a difference of two ushort counts and therefore a whole number. The three decimals are always zeros. Reflectance is different: it is a ratio whose denominator can run to tens of thousands of counts, so one count in the numerator can be worth far less than the third decimal. The information is in the raw counts, but the formatting throws it away.

Take a reflectance reading with Value 112, Background 100, Reference 60100 and RefBackground 100. The ratio is 12 / 60000, which is 0.0002, and Result gives "0.000". Raise Value to 124 and the ratio doubles to 0.0004, yet Result still gives "0.000", and the JSON holds 0.000 for both. With the new lines, GetResult(6) gives "0.000200" for the first and "0.000400" for the second, while Result keeps giving "0.000" for each of them.

The JSON path shows the awkwardness most clearly. It has to parse Result back into a double merely to find out whether it is finite, and then writes the text. That is a symptom of the missing number. So I make Compute return a double, expose it through ResultValue, and let the formatting live in one place, GetResult, which takes the number of decimals. ToJSON can then ask the number itself whether it is NaN or an infinity.

The simplest alternative is to raise the fixed "F03" to something like six decimals. I reject it because it changes the text of every existing result, and whoever displays or reads those strings probably expects the present shape. A settable property on each reading is another option, but then a display preference becomes state on a measurement, and somebody has to decide whether it is kept when the reading is saved and loaded. An argument on the call avoids that question entirely: the precision belongs to the one who asks for the text.

The existing entry points therefore stay and delegate. Result calls GetResult(DefaultDecimals), with DefaultDecimals equal to 3, and the parameterless ToJSON calls the new form with the same constant. I keep ToJSON() as a real method and do not turn it into an optional parameter, so the signature that callers already use remains. The raw data code that I know of creates readings from a time and a reader, or empty, and calls SaveTo and LoadFrom; none of those calls depends on how the result is presented.

I have to be careful that the default output really is the same. "F03" and "F3" are the same fixed-point format with precision three. Fluorescence currently formats an int and will format a double, but every difference of two ushort values is exactly representable as a double, so 800 still prints "800.000" and -50 still prints "-50.000". The unknown type currently returns NaN formatted without a format string, and NaN with a fixed-point format under the invariant culture is also "NaN", so that text does not move either.

Division by zero deserves a look because Compute wraps the ratio in a try with a catch that sets NaN. Both operands are cast to double, and double division does not throw; it yields NaN for 0 / 0 and an infinity otherwise. The subtractions are between ushort values promoted to int, so they cannot overflow. The catch never has anything to handle, and I drop it in favour of a comment that says what actually happens. With Value 900, Background 100 and both reference counts at 100, the result is positive infinity before and after, and the JSON says null before and after.

The requested number of decimals needs bounds. A negative value would not form a sensible format string, and a double holds roughly 15 significant digits, so decimals far beyond that show representation noise and suggest accuracy that the counts cannot give. I settle on 0 to MaxDecimals, which is 15, and throw ArgumentOutOfRangeException otherwise. Zero is useful in itself, since it prints fluorescence as a plain whole number such as 800, which is still a valid JSON number.

The order inside ToJSON matters for that check. If I only formatted the result when it is finite, a reading with a zero denominator would quietly accept -1 decimals while its neighbour in the same export threw. So ToJSON calls GetResult(decimals) before it looks at finiteness, and a wrong argument fails for every reading alike. The formatted text is then simply not used when the value is NaN or infinite.

The comments need to follow. The summary above Compute says that it prints "0.800" and "800.000", which stops being true once it returns a number, so I reword it to give the value and mention the text as what Result prints. The remark about promotion to int stays, because the subtraction is the same. The summary on Result gains its number of decimals, and ResultValue documents when it is NaN and when it is an infinity, as a caller working with the number has to check for that where the JSON writes null.

A test should pin the compatibility first: 900, 100, 1100 and 100 as reflectance give "0.800" from Result, and the same text in the parameterless JSON. Then the two weak readings above should differ at six decimals and agree at three, with ResultValue telling them apart. Fluorescence of 50 against a background of 100 should give "-50.000" by default and "-50" at zero decimals. Finally, the zero denominator and the unknown type should write null at any allowed precision, and both -1 and 16 should be refused by GetResult and by ToJSON, including for a non-finite reading.

@@ -28,6 +28,15 @@
         public ushort Value = 0;
 
         /// <summary>
+        /// Decimals used by Result and by ToJSON without an argument.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+        /// <summary>
+        /// Most decimals that can be asked for. A double holds about 15 significant digits.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        /// <summary>
         /// Time of measurement.
         /// </summary>
         public DateTime Time { get; set; }
@@ -49,9 +58,21 @@
         public GpsItem Gps { get; set; }
 
         /// <summary>
-        /// Return computed result.
+        /// Return computed result as text with DefaultDecimals decimals.
         /// </summary>
         public string Result
+        {
+            get
+            {
+                return GetResult(DefaultDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Return computed result as a number, not rounded. It is NaN for an unknown type and for
+        /// 0 / 0, and an infinity for any other division by zero.
+        /// </summary>
+        public double ResultValue
         {
             get
             {
@@ -81,7 +102,30 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Return computed result as text with the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to MaxDecimals.</param>
+        public string GetResult(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
+            return ResultValue.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         public string ToJSON()
+        {
+            return ToJSON(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// JSON with the result written with the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to MaxDecimals.</param>
+        public string ToJSON(int decimals)
         {
             string outJson =    "{";
             outJson +=                  "\"time\":\"" + Time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "\",";
@@ -90,7 +134,10 @@
             outJson +=                  "\"emmission\":" + Emission.ToString() + ",";
             outJson +=                  "\"gps\":\"" + ((Gps == null) ? "\"," : Gps + "\",");
             // A result that is no finite number, as a division by zero gives, is written as null.
-            outJson +=                  "\"result\":" + (double.TryParse(Result, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) && !double.IsNaN(result) && !double.IsInfinity(result) ? Result : "null");
+            // The text is made first, so a wrong number of decimals is refused for every reading.
+            string result = GetResult(decimals);
+            double number = ResultValue;
+            outJson +=                  "\"result\":" + (double.IsNaN(number) || double.IsInfinity(number) ? "null" : result);
             outJson +=               "}";
 
             return outJson;
@@ -98,31 +145,21 @@
 
         /// <summary>
         /// Reflectance is (Value - Background) / (Reference - RefBackground); (900 - 100) / (1100 -
-        /// 100) prints "0.800". Fluorescence is Value - Background printed with three decimals, so
-        /// 800 prints "800.000". The ushort fields are promoted to int before subtracting, so 50 -
-        /// 100 gives -50 rather than wrapping.
-        /// </summary>
-        private string Compute()
+        /// 100) gives 0.8, which Result prints as "0.800". Fluorescence is Value - Background,
+        /// always a whole number; Result prints 800 as "800.000". The ushort fields are promoted to
+        /// int before subtracting, so 50 - 100 gives -50 rather than wrapping.
+        /// </summary>
+        private double Compute()
         {
             switch (Type)
             {
                 case FlashMeasure.Typ.Reflectance:
-                    double value = 0;
-                    try
-                    {
-                        value = (double)(Value - Background) / (double)(Reference - RefBackground);
-                    }
-                    catch 
-                    { 
-                        value = double.NaN; 
-                    }
-
-                    return value.ToString("F03", CultureInfo.InvariantCulture);
+                    // Division of doubles by zero does not throw, it gives NaN or an infinity.
+                    return (double)(Value - Background) / (double)(Reference - RefBackground);
                 case FlashMeasure.Typ.Fluoroscence:
-                    int flu = Value - Background;
-                    return flu.ToString("F03", CultureInfo.InvariantCulture);
+                    return Value - Background;
                 default:
-                    return double.NaN.ToString(CultureInfo.InvariantCulture);
+                    return double.NaN;
             }
         }
 
